PackageFiles is meant to use ModFiles where it fits and System.IO otherwise, but one ModFiles method that is overloaded or has an unexpected signature makes every PackageFiles operation fail on first use. A host offering only some of the read methods is also served badly: the same path can be readable through one call and missing through another. A misfit method should count as absent, an overloaded one should still be used when an overload fits, and text, byte and stream reads should all reach the host whenever it offers bytes or streams. Complete hosts and plain disk setups must behave as now.

PackageFiles resolves each operation by name against Api, the ModFiles type in the loaded StardewModdingAPI assembly. If the type has a public static method with the name, Bind turns it into a delegate; if not, Bind returns the fallback it was given. The opening comment promises more than that: it speaks of a matching method and says that otherwise the operation falls back. Only the name is matched, so a method with the right name and the wrong shape never reaches the fallback.

There are two ways to fail there. GetMethod with only a name and binding flags throws AmbiguousMatchException when the type has two public static methods with that name. CreateDelegate throws when the single method it gets does not fit T. Both happen inside a static field initializer, so the caller sees a TypeInitializationException, and every later use of the class fails the same way.

The damage is out of proportion to the cause. Suppose ModFiles has ReadAllText(string) and also ReadAllText(string, Encoding). The first would serve perfectly, yet the name lookup is ambiguous, and even a call to FileExists fails, although nothing is wrong with that operation. The module host loads assemblies and enumerates files through this class, so a harmless extra overload probably stops modules from loading at all.

The second weakness is quieter. Each read picks its source alone. If ModFiles has OpenRead but neither ReadAllText nor ReadAllBytes, StreamImpl goes to the host while TextImpl and BytesImpl go to File. ReadAllLines is built on OpenRead, so it follows the host too. Two methods that ought to differ only in the form of their result can then disagree about whether a file is there.

Take a host with only OpenRead, and an archived entry at pack.zip/data.json holding the bytes EF BB BF 7B 7D. Today ReadAllLines returns one line, "{}", because the reader strips the byte order mark. ReadAllText on the same path asks File.ReadAllText, which cannot see inside the archive and throws. With the new fallbacks ReadAllText opens the entry through OpenRead and returns "{}", and ReadAllBytes returns all five bytes, mark included.

So I want two things: a lookup that judges a method by whether it fits, and read fallbacks that try the host's other read before going to disk. Bytes and streams convert into each other without loss, and text follows from either. That makes ReadAllBytes and OpenRead the natural base, so I keep their host delegates in two nullable fields, HostBytes and HostStream, where null means the host has no usable method.

Those two fields have to come before the fields that use them, because static initializers run in textual order and BytesImpl and StreamImpl read them while initializing. The substitute methods read them only when called, by which time all initializers have finished. There is no danger of the two substitutes calling each other forever either: OpenThroughBytes uses HostBytes directly and ReadBytesThroughStream uses HostStream directly, and each goes to File when its field is null.

For the lookup, BindHost walks the public static methods of ModFiles with the wanted name and asks Delegate.CreateDelegate not to throw on a bad fit. A null result simply moves on to the next candidate. I prefer this to catching exceptions around the present call, since catching the ambiguity would throw away a perfectly good overload. I also prefer it to GetMethod with a list of parameter types, because the default binder can still report an ambiguity between two inexact candidates.

Delegate binding is relaxed: a method taking object fits a delegate that passes string, and a FileStream result fits Stream. The present CreateDelegate call accepts those too, so I keep that. With several overloads it does raise the question of which one wins, and reflection order is no answer. Sorting the candidates so that one with exactly the delegate's parameter types comes first settles the case that matters. Open generic methods are skipped, as they cannot be bound without type arguments.

Text decoding deserves care, because the substitute replaces File.ReadAllText for some hosts. A StreamReader over a stream defaults to UTF-8 and detects byte order marks, which is also how File.ReadAllText behaves with no encoding given. When neither host field is set, ReadTextThroughStream calls File.ReadAllText directly, so a plain disk setup keeps its present path, including its exceptions. The byte and stream substitutes do the same with File.ReadAllBytes and File.OpenRead.

The conversion only goes one way. A host that offers just ReadAllText gives me decoded text, and the original bytes cannot be recovered from it, so ReadAllBytes, OpenRead and ReadAllLines still read the disk in that case. The comment on ReadAllLines says that it shares the source of the other readers, which is too broad for such a host, so I narrow it to the condition that actually holds. FileExists, DirectoryExists and the enumerations also keep their own System.IO fallbacks; guessing existence by trying to open a file would depend on which exceptions the host throws.

LoadAssembly is tempting, since Assembly.Load accepts bytes and ReadAllBytes can now supply them. I leave it alone. Loading from bytes yields a separate assembly on every call, so types from two loads of the same path would not be interchangeable, whereas LoadFrom hands back the one already loaded. That would be a subtle change for a caller that loads modules by path, so a host without its own LoadAssembly keeps LoadFrom, and I record the reason beside the method.

Bind keeps its name and its two arguments, so the operations that have only a System.IO fallback need no change at their declarations. Its constraint narrows from class to Delegate, which every present type argument satisfies and which lets the result of CreateDelegate be cast without going through object. When ModFiles has one fitting method per name, the same method is bound as before; when Api is null, BindHost returns null at once. The visible differences are confined to misfit or overloaded methods and to hosts with only part of the reads.

Tests should pin the lookup against stand-in types, which probably needs a small seam, because Api is fixed when the class initializes. The cases worth having are two overloads where one fits exactly, a single method with a wrong return type, and no method at all. For the reads, I would check a host with only OpenRead, a host with only ReadAllBytes, and no host, using the five-byte file above and an empty file. The stream made from bytes should start at position 0 and refuse writes.

@@ -2,8 +2,9 @@
  * Holds two helpers. PairedStableIdentityPolicy decides which player owns a horse pair anchored on
  * the main farm and on a homestead location, and it accepts only when every cross-check agrees.
  * PackageFiles sends file and directory access through a ModFiles type in the loaded
- * StardewModdingAPI assembly when that type has a matching public static method. Otherwise each
- * operation falls back to System.IO. All bindings are resolved once, in static initializers.
+ * StardewModdingAPI assembly when that type has a public static method that fits. A read that
+ * ModFiles lacks is built from its ReadAllBytes or OpenRead when it has one of them. Otherwise
+ * each operation falls back to System.IO. All bindings are resolved once, in static initializers.
  */
 using System;
 using System.Globalization;
@@ -89,8 +90,8 @@
 internal static class PackageFiles
 {
     /// <summary>
-    /// Stays null when the assembly is not loaded or has no such type, so every binding takes its
-    /// fallback.
+    /// Stays null when the assembly is not loaded or has no such type, so nothing is bound to it
+    /// and every read goes to System.IO.
     /// </summary>
     private static readonly Type? Api = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Name == "StardewModdingAPI")?.GetType("StardewModdingAPI.ModFiles");
     /// <summary>
@@ -99,9 +100,15 @@
     private static readonly Func<string, bool> ArchiveImpl = Bind<Func<string, bool>>("IsArchivePath", _ => false);
     private static readonly Func<string, bool> ExistsImpl = Bind<Func<string, bool>>("FileExists", File.Exists);
     private static readonly Func<string, bool> DirectoryImpl = Bind<Func<string, bool>>("DirectoryExists", Directory.Exists);
-    private static readonly Func<string, string> TextImpl = Bind<Func<string, string>>("ReadAllText", File.ReadAllText);
-    private static readonly Func<string, byte[]> BytesImpl = Bind<Func<string, byte[]>>("ReadAllBytes", File.ReadAllBytes);
-    private static readonly Func<string, Stream> StreamImpl = Bind<Func<string, Stream>>("OpenRead", path => File.OpenRead(path));
+    /// <summary>
+    /// The two host reads that the others can be built from; null when ModFiles has no fitting
+    /// method. They must stay above BytesImpl and StreamImpl, whose initializers read them.
+    /// </summary>
+    private static readonly Func<string, byte[]>? HostBytes = BindHost<Func<string, byte[]>>("ReadAllBytes");
+    private static readonly Func<string, Stream>? HostStream = BindHost<Func<string, Stream>>("OpenRead");
+    private static readonly Func<string, string> TextImpl = Bind<Func<string, string>>("ReadAllText", ReadTextThroughStream);
+    private static readonly Func<string, byte[]> BytesImpl = HostBytes ?? ReadBytesThroughStream;
+    private static readonly Func<string, Stream> StreamImpl = HostStream ?? OpenThroughBytes;
     private static readonly Func<string, string, SearchOption, IEnumerable<string>> FilesImpl = Bind<Func<string, string, SearchOption, IEnumerable<string>>>("EnumerateFiles", Directory.EnumerateFiles);
     private static readonly Func<string, string, SearchOption, IEnumerable<string>> DirectoriesImpl = Bind<Func<string, string, SearchOption, IEnumerable<string>>>("EnumerateDirectories", Directory.EnumerateDirectories);
     private static readonly Func<string, Assembly> AssemblyImpl = Bind<Func<string, Assembly>>("LoadAssembly", Assembly.LoadFrom);
@@ -111,8 +118,20 @@
     public static bool DirectoryExists(string path) => DirectoryImpl(path);
     public static string ReadAllText(string path) => TextImpl(path);
     /// <summary>
-    /// Reads through OpenRead so it uses the same bound source as the other readers; disposing the
-    /// reader also closes the stream.
+    /// Stands in for a missing ModFiles.ReadAllText. StreamReader defaults to UTF-8 with byte order
+    /// mark detection, which is also how File.ReadAllText decodes.
+    /// </summary>
+    private static string ReadTextThroughStream(string path)
+    {
+        if (HostStream is null && HostBytes is null)
+            return File.ReadAllText(path);
+
+        using var reader = new StreamReader(OpenRead(path));
+        return reader.ReadToEnd();
+    }
+    /// <summary>
+    /// Reads through OpenRead, so it follows the host whenever ModFiles offers OpenRead or
+    /// ReadAllBytes; disposing the reader also closes the stream.
     /// </summary>
     public static string[] ReadAllLines(string path)
     {
@@ -124,7 +143,34 @@
         return lines.ToArray();
     }
     public static byte[] ReadAllBytes(string path) => BytesImpl(path);
+    /// <summary>
+    /// Stands in for a missing ModFiles.ReadAllBytes by draining the host stream.
+    /// </summary>
+    private static byte[] ReadBytesThroughStream(string path)
+    {
+        if (HostStream is null)
+            return File.ReadAllBytes(path);
+
+        using Stream source = HostStream(path);
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return copy.ToArray();
+    }
     public static Stream OpenRead(string path) => StreamImpl(path);
+    /// <summary>
+    /// Stands in for a missing ModFiles.OpenRead with a read-only stream over the host bytes.
+    /// </summary>
+    private static Stream OpenThroughBytes(string path)
+    {
+        if (HostBytes is null)
+            return File.OpenRead(path);
+
+        return new MemoryStream(HostBytes(path), writable: false);
+    }
+    /// <summary>
+    /// Not built from ReadAllBytes when ModFiles lacks it: loading from bytes gives a separate
+    /// assembly on every call, while LoadFrom returns the one already loaded.
+    /// </summary>
     public static Assembly LoadAssembly(string path) => AssemblyImpl(path);
     public static IEnumerable<string> EnumerateFiles(string path, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) => FilesImpl(path, pattern, search);
     public static IEnumerable<string> EnumerateDirectories(string path, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) => DirectoriesImpl(path, pattern, search);
@@ -135,13 +181,28 @@
     public static string[] GetDirectories(string path, string pattern = "*", SearchOption search = SearchOption.TopDirectoryOnly) => EnumerateDirectories(path, pattern, search).ToArray();
 
     /// <summary>
-    /// Uses a public static method of that name when one exists. CreateDelegate throws if its
-    /// signature does not fit T, and since this runs in a static initializer, the error surfaces as
-    /// a TypeInitializationException on first use of PackageFiles.
-    /// </summary>
-    private static T Bind<T>(string name, T fallback) where T : class
-    {
-        MethodInfo? method = Api?.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
-        return method is null ? fallback : (T)(object)method.CreateDelegate(typeof(T));
+    /// Uses the ModFiles method of that name when one fits T, and the fallback otherwise.
+    /// </summary>
+    private static T Bind<T>(string name, T fallback) where T : Delegate => BindHost<T>(name) ?? fallback;
+
+    private static IEnumerable<Type> ParameterTypes(MethodInfo method) =>
+        method.GetParameters().Select(parameter => parameter.ParameterType);
+
+    /// <summary>
+    /// Gives null when no public static ModFiles method of that name fits T. This runs in static
+    /// initializers, so a misfit must not throw: it would disable every PackageFiles operation.
+    /// Among overloads, one with exactly T's parameter types wins over one that fits by conversion.
+    /// </summary>
+    private static T? BindHost<T>(string name) where T : Delegate
+    {
+        if (Api is null)
+            return null;
+
+        var wanted = ParameterTypes(typeof(T).GetMethod("Invoke")!).ToArray();
+        return Api.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(method => method.Name == name && !method.IsGenericMethodDefinition)
+            .OrderByDescending(method => ParameterTypes(method).SequenceEqual(wanted))
+            .Select(method => (T?)Delegate.CreateDelegate(typeof(T), method, throwOnBindFailure: false))
+            .FirstOrDefault(bound => bound is not null);
     }
 }
